The run layout cannot be reproduced today. A single game shuffles the part samples with a new unseeded generator every time. Extra slots beyond the sample count and the server's picks in a network game each draw from Unity's global random state. Two loads of the same level almost never give the same chain, which makes it hard to check a layout or report a problem with one. A designer should be able to set a seed on the course so the same value always rebuilds the same order of parts. Leaving it unset should keep today's fresh random layouts.

Three places decide the order of parts when the course is built. In a single game that is not a finish run, `System.Random rnd = new System.Random();` drives a swap loop over `sampleParts`. In the single-game loop that instantiates parts, any slot with `i >= sampleParts.Length` picks its sample with `Random.Range(0, sampleParts.Length)`. On the network server, each of the `qtyParts` indices comes from `Random.Range(0,sampleParts.Length)` before it is sent to clients. None of these can be pinned. The unseeded `System.Random` takes its seed from the clock, and Unity's `Random` uses whatever global state it has at that moment. So the order differs on every load and nobody can ask the course for the same layout again.

I want one optional value on the component. When it is not zero, every one of those choices comes from a single `System.Random` seeded with it. I will call it `layoutSeed`, default 0, with 0 meaning "keep the current behaviour". The course setup already assigns `qtyParts`, `sampleParts` and the colours as plain public fields. A new public int with a zero default fits that pattern, and existing setups compile and behave as before without touching it.

I considered reseeding Unity's global `Random` with `Random.InitState`, but that would also change every other script that draws from it after the course loads. The shuffle already uses `System.Random` as well, so a private generator of that type is the natural choice. I store it in a field, `layoutRandom`, created at the top of `Start` only when the seed is non-zero, and log the seed so a layout can be noted down. A small helper, `PickPart(count)`, returns `layoutRandom.Next(count)` when the generator exists and `Random.Range(0, count)` otherwise. Both give an int in the range 0 up to count minus one, so the server pick and the extra-slot pick keep the same bounds and switch sources only when a seed is set.

For the shuffle I reuse `layoutRandom` as `rnd` when it exists and fall back to `new System.Random()` otherwise. Sharing one generator matters. The extra-slot picks come after the shuffle in the same `Start`, so with a seed they continue the same deterministic sequence instead of restarting it. The comment above the shuffle says it gives "a new part order for this run". With a seed that is no longer always true, so I am rewording it.

Here is an example with the course as it is set up today: seven samples and `qtyParts` 7. With `layoutSeed` 0, two loads each create an unseeded `System.Random`, the seven `rnd.Next(7)` swaps differ, and the chain differs. With `layoutSeed` 42, both loads create `System.Random(42)`, the seven draws are identical, and `sampleParts` ends in the same order, so parts 0 to 6 are the same both times. If `qtyParts` were 9, slots 7 and 8 would take the eighth and ninth draws of that same generator, so they would repeat across loads too, where today they come from Unity's state.

The finish branch is unchanged. It already takes a fixed row of `variantParts` and draws nothing, except for extra slots, and those now go through `PickPart` too. On the network path only the server picks. Clients rebuild from the buffered `NumParts_ForClients` indices, so seeding the server is enough for every peer to see the seeded chain, and the RPC and its arguments stay the same. The generator is created before the wait for `moveController`. No other draw happens between its creation and the picks, so that wait does not affect the result.

`System.Random` accepts any int, including negative values, so the only reserved value is 0. A seed of 0 cannot be asked for, and I accept that because it keeps "unset" the default. The generator lives on the instance and is made fresh in each `Start`. A course that is loaded again with the same seed starts from the beginning of the sequence, not partway through.

A test should build a course with `layoutSeed` set twice and check that the part names in `parts` come out in the same order. It should also check that with `layoutSeed` 0 the seeded generator is never created and the shuffle still runs on an unseeded one. One more case, with `qtyParts` larger than the sample count, should confirm that the extra slots also match between two seeded loads.

@@ -23,6 +23,19 @@
 	Transform endID;
 	Transform finishID;
 	public int qtyParts = 7;
+	/// <summary>
+	/// When not zero, every random choice of parts (the server's picks, the single-game shuffle and
+	/// the extra slots beyond sampleParts) comes from one generator seeded with this value, so the
+	/// same seed rebuilds the same run. Zero keeps a fresh random layout on every load.
+	/// </summary>
+	public int layoutSeed = 0;
+	System.Random layoutRandom;
+	
+	// Returns a sample index from 0 to count - 1, taken from the seeded generator when there is one.
+	int PickPart(int count){
+		if(layoutRandom != null) return layoutRandom.Next(count);
+		return Random.Range(0, count);
+	}
 	[System.NonSerialized]
 	public int[] numParts;
 	bool numPartsIsFull;
@@ -54,6 +67,10 @@
 		GameObject tLoaded = (GameObject)Instantiate(startPart, Vector3.zero, Quaternion.identity );
 		Transform tStart = tLoaded.transform;
 		Transform[] parts  = new Transform[qtyParts];
+		layoutRandom = (layoutSeed != 0) ? new System.Random(layoutSeed) : null;
+		if(layoutRandom != null){
+			Debug.Log("Layout seed:  " + layoutSeed);
+		}
 		////=======================  NET  LOAD  ========================
 		if(Base.loadInfo.net){
 			numParts = new int[qtyParts];
@@ -71,7 +88,7 @@
 			// The server picks each part and tells the other peers at once. The call is buffered,
 			// so clients that join later still receive every index.
 			for(int i = 0; i < qtyParts; i++){
-				numParts[i] = Random.Range(0,sampleParts.Length);
+				numParts[i] = PickPart(sampleParts.Length);
 				GameObject loaded = (GameObject)Instantiate(sampleParts[numParts[i]], Vector3.zero, Quaternion.identity );
 					parts[i] = loaded.transform;
 					networkView.RPC("NumParts_ForClients", RPCMode.OthersBuffered, i, numParts[i]);
@@ -92,8 +109,11 @@
 				
 				if(!Base.loadInfo.finish){ 
 					
-					System.Random rnd = new System.Random();
-						// Swaps each slot with a random one, giving a new part order for this run;
+					// A seeded layout shares its generator here, so the extra slots below continue
+					// the same sequence; otherwise each run gets its own unseeded generator.
+					System.Random rnd = (layoutRandom != null) ? layoutRandom : new System.Random();
+						// Swaps each slot with a random one, giving a new part order for this run
+						// (the same order again for the same layoutSeed);
 						// only the order of sampleParts changes, not what it holds.
 						for (sbyte i = 0; i < sampleParts.Length; i++) {
 				  		sbyte j = (sbyte)rnd.Next(sampleParts.Length);
@@ -118,7 +138,7 @@
 				// When qtyParts exceeds the number of samples, each extra slot takes a random
 				// sample, so a part can appear twice.
 				if(i >= sampleParts.Length) 
-					{loaded = Instantiate(sampleParts[Random.Range(0, sampleParts.Length)], Vector3.zero, Quaternion.identity ) as GameObject;}
+					{loaded = Instantiate(sampleParts[PickPart(sampleParts.Length)], Vector3.zero, Quaternion.identity ) as GameObject;}
 				else{loaded = Instantiate(sampleParts[i], Vector3.zero, Quaternion.identity ) as GameObject;}
 					parts[i] = loaded.transform;
 					Debug.Log("Part # " + i + "  named " + loaded.name + "  loaded.  ID: " + parts[i].GetInstanceID());
